The main menu gives almost no feedback when something goes wrong or behaves unexpectedly. If a dialog or animator is left unassigned in the inspector, the scene fails with a bare null reference that doesn't say which field is missing. A missing click-sound object throws inside every button handler, so Play never loads the level. Nothing records why the rate dialog did or did not appear, whether an ad was shown, or that the exit dialog was opened again while it was already up. The menu should report these cases clearly in the console so they can be diagnosed quickly.

Start dereferences RateUsDialog, ExitDialog and MainMenuButtons right after initializing ads. Its only other decisions come from two PlayerPrefs values, ShowRateDialog and AlreadyRated. If any of the serialized references is empty, the first SetActive throws a NullReferenceException. The stack trace points at a line, not at the inspector field that needs fixing. The animators are only touched later, when Later or No is pressed. So a missing exitAnim or rateAnimBack shows up much later than the misconfiguration that caused it. I want one place early in Start that names every unassigned reference with Debug.LogError. I call it before the first SetActive so the message appears even if the exception still follows. A plain null check and log for each field is enough. I don't want to change what happens after it, because skipping the SetActive calls would leave the menu half set up and hide the problem.

Start already has a small counter scheme for the rate dialog. The counter defaults to 1 and is incremented on each load. The dialog shows when AlreadyRated is 0 and the counter is divisible by 3. When a tester asks why the dialog did not appear, the answer depends on stored values that can't be seen. So I log both branches. On a first install the counter is 1 and AlreadyRated is 0, so the new log reads that the rate dialog was skipped at load 1 with AlreadyRated=0, and 2 is stored. On the third load it logs that the dialog is shown on menu load 3. After the player has liked the game, AlreadyRated is 1 and every load logs a skip with AlreadyRated=1. The stored key and the increment stay exactly as they are, so saved data is untouched.

ShowExitDialog shows an ad only when Advertisement.IsReady() is true. Otherwise it silently opens the dialog. I add a log for each branch so it's clear whether an ad was shown. Update calls ShowExitDialog on every Escape press, even while the dialog is already open, and that can show another ad. I don't want to change that behaviour here. I check ExitDialog.activeSelf before the ad logic and log when the dialog is requested while already active. That includes the 1.5 second window after No, when the close animation is playing but hideExitDialog has not run yet.

The sharpest problem is playClick. It chains GameObject.Find("buttonclick").GetComponent<AudioSource>().Play(). If the object is absent or has no AudioSource, the handler throws before doing its real work. For PlayButtonClicked that means Application.LoadLevel never runs. For Like, the AlreadyRated flag is never saved. For Yes, the app never quits. I split the chain and log a warning that names which piece is missing, then return from playClick. This is a visible behaviour change: with the sound object missing, the buttons now carry on instead of stopping at an exception. I think that is what the task wants, since a missing click sound should not disable navigation. When the object and AudioSource are present, the same Play() call happens as before. The Sound preference check is unchanged, so muted players still get no lookup and no warning.

I considered sending everything through a helper that wraps Debug.Log. The file is small and the calls are few, so a shared prefix constant is enough. It keeps the messages easy to filter in the console without adding another layer. The messages only state facts the code already computes; they introduce no new state.

Edge cases: LogMissingReferences runs before any use, so it can't itself throw. The activeSelf check in ShowExitDialog would throw if ExitDialog were null, but the existing SetActive call on the same field would throw a few lines later anyway, and Start already reports that field. The warnings in playClick run on every click while the sound object is missing. That is noisy but accurate, and it matches how often the failure would have happened.

Nothing outside this class needs to change. The setup code assigns the public fields by name and I leave every public name and signature as it is. The new constant and helper are private by default.

A test should check several things. Start with an unassigned exitAnim logs an error naming that field. Three consecutive loads from a fresh preference store give two skip messages followed by a show message. PlayButtonClicked with no buttonclick object logs the warning and still requests the level load. With the object present it plays the AudioSource without any warning.

@@ -16,6 +16,8 @@
 	public Animator exitAnim;
 	public Animator rateAnimBack;
 
+	const string LogTag = "[MainMenu] ";
+
 
 
 	// Use this for initialization
@@ -24,6 +26,7 @@
 
 
 		Time.timeScale = 1;
+		LogMissingReferences();
 		Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID", false);
 		RateUsDialog.SetActive(false);
 		ExitDialog.SetActive(false);
@@ -37,14 +40,34 @@
 
 		if(alreadyRated==0 && showRateUs%3==0)
 		{
+			Debug.Log(LogTag + "Showing rate dialog on menu load " + showRateUs + ".");
 			ShowRateDialog();
 		}
+		else
+		{
+			Debug.Log(LogTag + "Rate dialog skipped at load " + showRateUs + " with AlreadyRated=" + alreadyRated + ".");
+		}
 
 		showRateUs++;
 
 		PlayerPrefs.SetInt ("ShowRateDialog",showRateUs);
 		
 
+	}
+
+
+	void LogMissingReferences()
+	{
+		if(MainMenuButtons==null)
+			Debug.LogError(LogTag + "MainMenuButtons is not assigned.");
+		if(RateUsDialog==null)
+			Debug.LogError(LogTag + "RateUsDialog is not assigned.");
+		if(ExitDialog==null)
+			Debug.LogError(LogTag + "ExitDialog is not assigned.");
+		if(exitAnim==null)
+			Debug.LogError(LogTag + "exitAnim is not assigned.");
+		if(rateAnimBack==null)
+			Debug.LogError(LogTag + "rateAnimBack is not assigned.");
 	}
 
 
@@ -102,9 +125,18 @@
 	public void ShowExitDialog()
 	{
 		
+		if(ExitDialog.activeSelf)
+		{
+			Debug.Log(LogTag + "Exit dialog requested while already open.");
+		}
 		if(Advertisement.IsReady())
 		{
+			Debug.Log(LogTag + "Showing ad before exit dialog.");
 			Advertisement.Show();
+		}
+		else
+		{
+			Debug.Log(LogTag + "No ad ready; opening exit dialog without one.");
 		}
 		MainMenuButtons.SetActive(false);
 		ExitDialog.SetActive(true);
@@ -149,7 +181,19 @@
 	{
 		if(PlayerPrefs.GetInt("Sound",1)==1)
 		{
-			GameObject.Find("buttonclick").GetComponent<AudioSource>().Play ();
+			GameObject click = GameObject.Find("buttonclick");
+			if(click==null)
+			{
+				Debug.LogWarning(LogTag + "No 'buttonclick' object in the scene; click sound skipped.");
+				return;
+			}
+			AudioSource source = click.GetComponent<AudioSource>();
+			if(source==null)
+			{
+				Debug.LogWarning(LogTag + "'buttonclick' has no AudioSource; click sound skipped.");
+				return;
+			}
+			source.Play ();
 		}
 	}
 
